Registering several product categories in one go is awkward. The repository answers for one name at a time and hands out one identity at a time, so every caller has to write its own loop. A name that occurs twice in the same batch is reported as free both times, because neither entry is stored yet, and it then gets two identities. We want to pass a batch of names and get back the ones still free, each only once and in the order given, and also to get those names paired with new identities. The existing single-name operations must behave as they do now.

Today the class offers two single-step operations that matter when a category is created. NomeExiste passes the raw Valor of one name to nameExistsQuery, and CriarNovaIdentidade awaits one integer from IdentityGenerator and wraps it. Both are fine for one category. For a list of names, the caller has to combine them, and the two together do not cover everything a batch needs.

The gap is that NomeExiste only knows what is stored. Take a batch of "Bebidas", "Limpeza", "Bebidas", where only "Limpeza" is stored and the generator would next hand out 41 and then 42. A plain loop over the present methods gets false, true, false. It then draws 41 for the first "Bebidas" and 42 for the second, so one name ends up with two identities. Nothing in the query can prevent that, because the clash is inside the batch and not in the database.

So I want the batch handling next to the two operations it is built from. I split it in two. NomesLivres takes the names and returns those that are free, and CriarNovasIdentidades takes the names and returns each free one with a new identity. The first is useful alone, for instance to tell a user which entries would be accepted, and the second builds on it so that the rule for what counts as free lives in one place.

NomesLivres keeps a HashSet of the raw values it has already met. A value seen before is skipped without another query; a new one goes through NomeExiste and is kept when the answer is false. For the batch above it runs two queries and returns a list holding the first "Bebidas" only. CriarNovasIdentidades then draws once and returns "Bebidas" with 41, while 42 stays with the generator. An empty batch gives an empty list from both, with no query and no draw.

I could interleave the check and the draw in a single loop, which would be shorter. I prefer to finish all checks first. If a query fails or the token is cancelled halfway through the names, no integer has been drawn for a batch that never gets anywhere. A failure during the drawing itself can still leave some integers unused, but that is already so for a single identity that is drawn and never inserted.

A single query for the whole set of names would mean fewer round trips, but nameExistsQuery takes one string and yields one bool, and a set-based query would need a different factory. Starting all the checks at once is the other option, yet it would put a burst of work on the connection handling, and I would have to check how that copes. One name after another is slower for long lists, but it uses the query exactly as NomeExiste does now.

For the result I return a list of name and identity pairs rather than a dictionary. A dictionary keyed by NomeEntidade would rest on how that type defines equality, and one keyed by string would lose the name object the caller needs to build the category. A list also keeps the order of the input. The set of seen values compares strings ordinally, so "Bebidas" and "bebidas" count as two names within a batch. Whether the database treats them as one depends on its collation, which still has to be checked; the comment on NomesLivres says which comparison applies. I await the new Task results with ConfigureAwait(false), which is certain to exist on them and has the intent that NoSync probably has.

The class is registered as a singleton, so several callers may run these methods at the same time. That is safe on the new side because the set and the lists are locals. What the methods cannot promise is that a free name stays free until the insert: another caller may store it in between. NomeExiste has the same limit today. The new methods are public on the class; offering them through the repository interfaces is a separate step. The header and the comment on nameExistsQuery also need to mention the second user of the query.

Tests should pin the three-name example, including that only one identity is drawn for it, that the returned order follows the input, and that an empty batch touches neither the query nor the generator. One more should make the query fail on the last name and assert that the generator was never asked. NomeExiste and CriarNovaIdentidade keep their bodies, so whatever covers them now should pass as it stands.

@@ -1,10 +1,13 @@
 /*
  * Serves product categories from the database on top of a versioned repository base. The
  * constructor hands the identity generator, factories and connection manager to the base. It also
- * builds the name-existence query once and keeps it for every NomeExiste call. CriarNovaIdentidade
- * draws the next integer from the generator and wraps it as a category identity. The read-only
- * repository's Existe is forwarded to the inherited check.
+ * builds the name-existence query once and keeps it for every NomeExiste and NomesLivres call.
+ * CriarNovaIdentidade draws the next integer from the generator and wraps it as a category
+ * identity. For a batch of names, NomesLivres narrows the batch to the names that are still free,
+ * and CriarNovasIdentidades pairs each of those with a new identity. The read-only repository's
+ * Existe is forwarded to the inherited check.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Built once in the constructor; the query takes the name string and yields whether it is
-        /// already stored.
+        /// already stored. NomeExiste runs it for a single name, and NomesLivres runs it through
+        /// NomeExiste for each distinct name of a batch.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -63,11 +67,53 @@
         }
 
         /// <summary>
+        /// Pairs every free name of the batch with a new identity, in batch order. All names are
+        /// checked before the first integer is drawn, so a failed check uses up no identity.
+        /// Nothing is inserted here either.
+        /// </summary>
+        public async Task<IReadOnlyList<(NomeEntidade Nome, IdentidadeCategoriaProduto Identidade)>> CriarNovasIdentidades(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            IReadOnlyList<NomeEntidade> livres = await NomesLivres(nomes, cancellationToken).ConfigureAwait(false);
+            var identidades = new List<(NomeEntidade Nome, IdentidadeCategoriaProduto Identidade)>(livres.Count);
+
+            foreach (NomeEntidade nome in livres)
+            {
+                IdentidadeCategoriaProduto identidade = await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false);
+                identidades.Add((nome, identidade));
+            }
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Checks by the name's raw string value, reusing the same query object across calls
         /// instead of rebuilding it.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
             => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// Returns the names of the batch that are not stored yet, in batch order. A raw value that
+        /// occurs more than once is queried and kept only the first time. Repeats are matched by
+        /// ordinal comparison, whatever the database itself treats as equal.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesLivres(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var vistos = new HashSet<string>();
+            var livres = new List<NomeEntidade>();
+
+            foreach (NomeEntidade nome in nomes)
+            {
+                if (vistos.Add(nome.Valor) && !await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    livres.Add(nome);
+                }
+            }
+
+            return livres;
+        }
 
         /// <summary>
         /// The unqualified call cannot reach this explicit interface member, so it binds to the
